The example host always builds the same level: one crate at x = 6 and one enemy at x = 9. The only way to try the car against more targets, or targets at other distances, is to change the source and rebuild. I want the input script to be able to place extra crates and enemies on the ground line while it runs, for example to check a rocket against a target further away or a row of crates. Such a line should run no frames. It should still print the usual report, so the new crate count shows at once. Frame lines and the report format must stay as they are.

Right now `Level` builds both targets through a local function `Target`. It makes a named, tagged object at some x, gives it a `Renderer`, a `BoxCollider2D`, an `OnCollision` wired to the local `particles` template and its own `AudioSource`, and returns the `OnCollision`. The caller then sets `crate` to the broken crate's transform or `bullethole` to a freshly made inactive `BulletHole`. Everything a target needs is local to `Level`, so `Main` cannot make another one once the level exists. Every input line goes to frame running.

Take the line "+Crate 12" today. It splits into "+Crate" and "12". Neither names a `GlobalVariable` field, so `Hold` does nothing. `int.TryParse("+Crate")` fails, so one frame runs with those two words held as keys, and the report still says Crate=1. The user gets a wasted frame and no crate.

I want the target builder to work outside `Level`. So I turn `Target` into a static method, `Spawn(string name, float x)`, and keep the three templates it wires to in static fields: `particlesTemplate`, `crateTemplate` and `holeTemplate`. `Level` refreshes those fields on every call. That matters because the tests call `Program.Level()` once per test class instance, and each call runs `Engine.Reset()` first. The fields must never point into a scene that has been thrown away. I considered keeping `Target` local and returning the templates from `Level` in some bundle. But `Level` has to keep returning the car `GameObject` for the tests, so static fields are the least intrusive route.

`Spawn` works out the tag from the name, because the user only says which kind to place. "Crate" gets the tag "Brick" and its `crate` set to the broken crate template. Any other name gets "Enemy" and its `bullethole` set to the hole template. This matches the two calls `Level` makes today. The crate never had `bullethole` set and the enemy never had `crate` set, and that stays true.

The awkward part is the order of creation. Today the `BulletHole` object is made after the Enemy's components, because in `Target("Enemy", 9, "Enemy").bullethole = Make(...)` the receiver is evaluated before the right-hand side. Objects probably update in `Engine.scene` order, so I keep that order exactly. The Enemy line becomes `Spawn("Enemy", 9).bullethole = holeTemplate = Make("BulletHole", active: false).transform`. `Spawn` runs first and sets `bullethole` to whatever `holeTemplate` held before, which is null on the first call or the previous level's hole. Then the new hole is made and assigned to both the field and the enemy's `bullethole`. I add a comment there, because the stale value is overwritten at once and that is easy to misread.

In `Main`, a line counts as a placement only if it has exactly two words, the first is "+Crate" or "+Enemy", and the second parses as a float. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "12.5" means the same on any machine. That needs `using System.Globalization;`. Such a line calls `Spawn` with the name minus the plus sign, prints the report and `continue`s. It skips `Hold` and the frame loop entirely. Any other line, including a bare "+Crate" or "+Crate far", falls through to the old behaviour unchanged. That keeps every existing script working, since no plain key or field name starts with a plus.

The report now has two callers, so I move the existing `Console.WriteLine` into a static `Report(Transform car)`. Its comment and text stay exactly as they are, and the main loop calls it where it used to print. The lambda parameter `n` inside `Report` no longer shares a method with the `out var n` of the frame loop, which is harmless either way.

With the new lines, "+Crate 12" places a "Crate" tagged Brick at x = 12 and runs no frame, so `t` is unchanged. The report shows Crate=2, since the count covers active objects named "Crate" and the new one is active. "+Enemy 3" places an enemy at x = 3 whose `bullethole` is the current hole template. Enemy is not in the reported list, so its report looks the same apart from the missing frame. Newly made objects join `Engine.scene` through the `GameObject` constructor. The engine then probably starts their components on the next frame, just as it does for `Instantiate` copies.

Outside `Main`'s placement lines, nothing changes. `Level` still builds the same objects in the same order and returns the car, and the fields of both original targets are wired as before. I update the summary on `Main` to describe the placement line, and a doc comment on `Spawn` replaces the comment on the old local function. A test should pin down that, after `Level()`, the Enemy's `bullethole` is an inactive "BulletHole" of the current scene and the Crate's `crate` is the "BrokenCrate" object. It should also check that a spawned crate at some x is hit by a rocket fired toward it and breaks like the original.

@@ -1,5 +1,6 @@
 // The host: builds the level a Unity scene would hold and runs frames read from standard input.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -9,6 +10,11 @@
 /// </summary>
 public static class Program
 {
+    // Templates that Level builds and Spawn wires new targets to. Level refreshes them on every
+    // call, so they always belong to the current scene.
+    static GameObject particlesTemplate;
+    static Transform crateTemplate, holeTemplate;
+
     /// <summary>
     /// Resets the engine first, since every new GameObject joins Engine.scene. It then builds the
     /// camera, the ground, inactive templates, the player car and two targets, and returns the car.
@@ -28,8 +34,9 @@
         rocket.AddComponent<BoxCollider2D>();
         rocket.AddComponent<BulletIgnoreVehicles>();
         rocket.AddComponent<DestroyScript>().destroy = 2;
-        var particles = Make("Particles", active: false).AddComponent<DestroyScript>().gameObject;
+        particlesTemplate = Make("Particles", active: false).AddComponent<DestroyScript>().gameObject;
         var broken = Make("BrokenCrate", active: false).AddComponent<DestroyedCrateScript>();
+        crateTemplate = broken.transform;
         // Each piece is a child of the broken crate, so copying the crate copies its pieces, and
         // the right, left and center fields are pointed at those copies.
         Transform Piece() => Make("Piece", broken.transform).AddComponent<Animation>().transform;
@@ -51,22 +58,31 @@
         var gun = car.AddComponent<BulletScript>();
         gun.rocket = rocket.AddComponent<Rigidbody2D>();
         gun.flash = Make("Flash", car.transform).AddComponent<Renderer>();
-        // Builds a visible, collidable target at x on the ground line, wired to the shared
-        // particles template and to its own AudioSource.
-        OnCollision Target(string name, float x, string tag)
-        {
-            var g = Make(name, tag: tag);
-            g.transform.position.x = x;
-            g.AddComponent<Renderer>();
-            g.AddComponent<BoxCollider2D>();
-            var hit = g.AddComponent<OnCollision>();
-            hit.particaleObj = particles;
-            hit.audioController = g.AddComponent<AudioSource>();
-            return hit;
-        }
-        Target("Crate", 6, "Brick").crate = broken.transform;
-        Target("Enemy", 9, "Enemy").bullethole = Make("BulletHole", active: false).transform;
+        Spawn("Crate", 6);
+        // Spawn runs before the right-hand side, so the enemy is built before its bullet hole
+        // template; the stale holeTemplate it is first given is replaced at once.
+        Spawn("Enemy", 9).bullethole = holeTemplate = Make("BulletHole", active: false).transform;
         return car;
+    }
+
+    /// <summary>
+    /// Builds a visible, collidable target at x on the ground line, wired to the shared particles
+    /// template and to its own AudioSource. A "Crate" is tagged Brick and breaks into the broken
+    /// crate template; any other name is tagged Enemy and leaves the bullet hole template.
+    /// </summary>
+    static OnCollision Spawn(string name, float x)
+    {
+        var crate = name == "Crate";
+        var g = Make(name, tag: crate ? "Brick" : "Enemy");
+        g.transform.position.x = x;
+        g.AddComponent<Renderer>();
+        g.AddComponent<BoxCollider2D>();
+        var hit = g.AddComponent<OnCollision>();
+        hit.particaleObj = particlesTemplate;
+        hit.audioController = g.AddComponent<AudioSource>();
+        if (crate) hit.crate = crateTemplate;
+        else hit.bullethole = holeTemplate;
+        return hit;
     }
 
     static GameObject Make(string name, Transform parent = null, string tag = "Untagged", bool active = true)
@@ -82,7 +98,9 @@
     /// Each input line is split on whitespace, and every word is held as a key for the frames run.
     /// Words naming a GlobalVariable field turn that field on for the same frames. A leading
     /// integer gives the frame count, otherwise one frame runs: "30 W isRace" runs 30 frames
-    /// holding W with isRace true, while "0" runs none but still prints.
+    /// holding W with isRace true, while "0" runs none but still prints. A line of exactly two
+    /// words, "+Crate" or "+Enemy" and an x such as "+Crate 12", instead places another target of
+    /// that kind on the ground line at that x, runs no frames and prints.
     /// </summary>
     public static void Main()
     {
@@ -90,6 +108,13 @@
         for (string line; (line = Console.ReadLine()) != null;)
         {
             var words = line.Split();
+            if (words.Length == 2 && (words[0] == "+Crate" || words[0] == "+Enemy")
+                && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var x))
+            {
+                Spawn(words[0].Substring(1), x);
+                Report(car);
+                continue;
+            }
             // GetField gives null for words that name no public static field, and the ?. skips
             // them.
             void Hold(bool on) { foreach (var w in words) typeof(GlobalVariable).GetField(w)?.SetValue(null, on); }
@@ -97,9 +122,12 @@
             for (int i = int.TryParse(words.FirstOrDefault(), out var n) ? n : 1; i > 0; i--)
                 Engine.Frame(words);
             Hold(false);
-            // Reports time, car pose, speed, camera zoom and ground contact, then how many active
-            // objects carry each listed name, so inactive templates are not counted.
-            Console.WriteLine($"t={Time.time:F2} x={car.position.x:F2} y={car.position.y:F2} speed={car.GetComponent<Rigidbody2D>().velocity.magnitude:F2} angle={car.eulerAngles.z % 360:F0} camera={Camera.main.orthographicSize:F2} ground={GlobalVariable.isTouchGround} {string.Join(" ", new[] { "Rocket", "Crate", "BrokenCrate", "BulletHole" }.Select(n => $"{n}={Engine.scene.Count(g => g.activeSelf && g.name == n)}"))}");
+            Report(car);
         }
     }
+
+    // Reports time, car pose, speed, camera zoom and ground contact, then how many active
+    // objects carry each listed name, so inactive templates are not counted.
+    static void Report(Transform car) =>
+        Console.WriteLine($"t={Time.time:F2} x={car.position.x:F2} y={car.position.y:F2} speed={car.GetComponent<Rigidbody2D>().velocity.magnitude:F2} angle={car.eulerAngles.z % 360:F0} camera={Camera.main.orthographicSize:F2} ground={GlobalVariable.isTouchGround} {string.Join(" ", new[] { "Rocket", "Crate", "BrokenCrate", "BulletHole" }.Select(n => $"{n}={Engine.scene.Count(g => g.activeSelf && g.name == n)}"))}");
 }
